Every booking the schedule fixture makes runs from 9:00 to 12:00; only the day can be chosen. So no scheduling test can put a booking in the afternoon, give it another length, or place a second booking beside the first on the same day without the two overlapping. Let a test choose the whole hours a booking starts and ends, with today's calls still giving 9:00 to 12:00. Then cover two cases: a resource with a morning and an afternoon booking on one day, and an afternoon bar dragged an hour earlier, which must keep its length.

Book takes a resource, a name and an optional number of days, and passes Assign two moments built from DateTime.Today.AddDays(days), one with AddHours(9) and the other with AddHours(12). The date can move, but the hours are literals. Booked, the helper that makes a resource and a project and then redisplays the schedule, calls Book with only the resource and the name, so everything it sets up sits on today's morning and is three hours long.

That limits what the schedule can be asked. A second booking for the same resource on the same day would lie exactly on top of the first, so a row with two bars at separate times cannot be set up through these helpers. A three-hour bar is also the only length on offer, so a fault that quietly resets a booking to three hours would look right. And with every booking starting at 9:00, nothing starts late enough to leave clear working time in front of it.

The plain answer is two more optional parameters on Book, startHour and endHour, defaulting to 9 and 12, placed after days. The order matters, because other tests already pass a third argument meaning days, as in a call with the name "Times audit" and the value 2. That call must keep compiling and keep its meaning. With the new parameters last and defaulted, it still books 9:00 to 12:00 two days from today, and calls with two arguments still book this morning.

I could have test code call Resources.Assign on its own project instead, but then each test would repeat the client, type and in-charge setup that Book exists to hold. Passing two DateTime values would be more general, yet it would sit awkwardly beside days, since both would then decide the date. Whole hours are enough for these cases and read well at the call. Minutes can wait until a test needs them.

Inside Book I take the day once as DateTime.Today.AddDays(days) and add each hour to it. For the defaults the two values are the same as now. The comment there says a booking never spans days, which holds only because the hours are fixed at 9 and 12. Once a caller can choose them, an end hour past midnight would land on the next date, so the comment has to say that the hours are meant to lie within one day. I add no check for that: this is a fixture, and the call shows the mistake plainly.

Booked gets the same two options and hands them on with 0 for days, so a test can ask for a fresh resource with an afternoon bar in one line. Its existing use with just a name, such as Booked("Ben"), still means 9:00 to 12:00 today. The summary on Book changes to mention the hours.

To compare values: Book(resource, "Mia's second audit", 0, 13, 15) has no counterpart today, since the method takes at most three arguments. The nearest present call, Book(resource, "Mia's second audit", 0), gives 9:00 to 12:00, the same span as the first booking. Under the new lines it gives 13:00 to 15:00, which the schedule should report as 780 and 900 minutes from midnight, while the morning booking stays at 540 and 720.

The first new test makes exactly that pair, redisplays the schedule, and expects two bars in the row. I do not want it to depend on the order in which the schedule numbers its bars, because I have no reason to treat that as promised. So it finds each bar by its key, the project id as text, and then checks both the start and the end of each. A swapped or merged pair of bars fails there.

The second new test drags a 13:00 to 15:00 bar to the left. The bar is two hours wide, so an hour is half its measured width. If the bar spans x from 300 to 420, an hour is 60 pixels, the grab point is 360, and the pointer passes 330 before the button is released at 300. The test answers the ScheduleForm with OK, then expects the stored booking to run from 12:00 to 14:00 and the bar to show 720 and 840. Checking the end as well as the start is the point: a booking that fell back to three hours would end at 15:00 and fail.

The measured width comes from sampled points, so the drag can be a pixel or two short of a true hour. The schedule probably rounds a drop to a time step, which would absorb this in either direction, but that still has to be checked by running the test. I chose 13 to 15 rather than a later span so that the bar most likely lies well inside the hours the day view displays; a clipped bar would spoil the width calculation.

@@ -135,8 +135,11 @@
             Holiday = Leave.GetLeave(LeaveList.GetLeaveList(typeId).Cast<LeaveInfo>().Single().Id);
         }
 
-        /// <summary>A project of the client with the resource booked on it today (or so many days on) from 9:00 to 12:00.</summary>
-        public Project Book(Resource resource, string name, int days = 0)
+        /// <summary>
+        /// A project of the client with the resource booked on it today (or so many days on) from
+        /// 9:00 to 12:00, or between the whole hours given.
+        /// </summary>
+        public Project Book(Resource resource, string name, int days = 0, int startHour = 9, int endHour = 12)
         {
             // Each project belongs to the fixture's client, has the saved type and the booked
             // resource in charge.
@@ -145,9 +148,11 @@
             project.TypeId = _typeId;
             project.InChargeId = resource.Id;
             project.Name = name;
-            // Start and end are on the same date, so a booking never spans days; with days 2 it
-            // runs from 9:00 to 12:00 two days after today.
-            project.Resources.Assign(resource.Id, DateTime.Today.AddDays(days).AddHours(9), DateTime.Today.AddDays(days).AddHours(12));
+            // Both hours count from midnight of the same date and are meant to lie within it, so
+            // that a booking does not span days; with days 2 and the default hours it runs from
+            // 9:00 to 12:00 two days after today.
+            DateTime day = DateTime.Today.AddDays(days);
+            project.Resources.Assign(resource.Id, day.AddHours(startHour), day.AddHours(endHour));
             // Returns the saved project, which carries the ids the tests query with.
             return project.Save();
         }
@@ -297,12 +302,12 @@
         }
 
         /// <summary>A new resource booked on a new project, shown as MainForm shows a saved booking.</summary>
-        private Tuple<Resource, Project> Booked(string name)
+        private Tuple<Resource, Project> Booked(string name, int startHour = 9, int endHour = 12)
         {
             // Each call makes a fresh resource and project, then redisplays the schedule so the
             // new row and its bar exist before points are searched.
             Resource resource = _fixture.NewResource(name, "Booked", true);
-            Project project = _fixture.Book(resource, name + "'s audit");
+            Project project = _fixture.Book(resource, name + "'s audit", 0, startHour, endHour);
             _view.DisplaySchedule();
             return Tuple.Create(resource, project);
         }
@@ -323,6 +328,25 @@
             Assert.Equal((int)DateTime.Today.ToOADate(), _schedule.get_BarDateStart(row, 1));
             Assert.Equal(9 * 60, _schedule.get_BarTimeStart(row, 1));
             Assert.Equal(12 * 60, _schedule.get_BarTimeEnd(row, 1));
+        }
+
+        [Fact]
+        public void TwoBookingsOnOneDayAreTwoBarsOfTheRowAtTheirOwnHours()
+        {
+            Tuple<Resource, Project> morning = Booked("Mia");
+            Project afternoon = _fixture.Book(morning.Item1, "Mia's second audit", 0, 13, 15);
+            _view.DisplaySchedule();
+
+            short row = RowOf(morning.Item1.Id);
+            var bars = Rows()[row - 1].Item3;
+            Assert.Equal(2, bars.Count);
+            // The bars are found by their project ids, so their order in the row does not matter.
+            short first = (short)(bars.FindIndex(b => b.Item1 == morning.Item2.Id.ToString()) + 1);
+            short second = (short)(bars.FindIndex(b => b.Item1 == afternoon.Id.ToString()) + 1);
+            Assert.Equal(9 * 60, _schedule.get_BarTimeStart(row, first));
+            Assert.Equal(12 * 60, _schedule.get_BarTimeEnd(row, first));
+            Assert.Equal(13 * 60, _schedule.get_BarTimeStart(row, second));
+            Assert.Equal(15 * 60, _schedule.get_BarTimeEnd(row, second));
         }
 
         [Fact]
@@ -411,6 +435,33 @@
             Assert.Equal(DateTime.Today.AddHours(13), Convert.ToDateTime(booking.ScheduledEnd + " " + booking.ScheduledTimeEnd));
             // The bar in the control shows the new start, 600 minutes.
             Assert.Equal(10 * 60, _schedule.get_BarTimeStart(RowOf(booked.Item1.Id), 1));
+        }
+
+        [Fact]
+        public void AnAfternoonBarDraggedAnHourEarlierKeepsItsLength()
+        {
+            Tuple<Resource, Project> booked = Booked("Oda", 13, 15);
+            List<Point> bar = PointsOver(RowOf(booked.Item1.Id), 1);
+            Assert.NotEmpty(bar);
+            // Two hours wide: an hour is half of it.
+            int hour = (bar.Max(p => p.X) - bar.Min(p => p.X)) / 2;
+            Point from = new Point((bar.Max(p => p.X) + bar.Min(p => p.X)) / 2, bar[0].Y + 2);
+
+            using (Dialogs dialogs = new Dialogs().Click<ScheduleForm>("OK"))
+            {
+                Mouse("OnMouseDown", MouseButtons.Left, from);
+                Mouse("OnMouseMove", MouseButtons.Left, new Point(from.X - hour / 2, from.Y));
+                Mouse("OnMouseMove", MouseButtons.Left, new Point(from.X - hour, from.Y));
+                Mouse("OnMouseUp", MouseButtons.Left, new Point(from.X - hour, from.Y));
+                Assert.Equal(new[] { typeof(ScheduleForm) }, dialogs.Answered);
+            }
+
+            // 13:00 to 15:00 becomes 12:00 to 14:00, in the saved booking and on the bar.
+            ProjectResource booking = Booking(booked.Item2);
+            Assert.Equal(DateTime.Today.AddHours(12), Convert.ToDateTime(booking.ScheduledStart + " " + booking.ScheduledTimeStart));
+            Assert.Equal(DateTime.Today.AddHours(14), Convert.ToDateTime(booking.ScheduledEnd + " " + booking.ScheduledTimeEnd));
+            Assert.Equal(12 * 60, _schedule.get_BarTimeStart(RowOf(booked.Item1.Id), 1));
+            Assert.Equal(14 * 60, _schedule.get_BarTimeEnd(RowOf(booked.Item1.Id), 1));
         }
 
         [Fact]
